The bank-to-future and future-to-bank transfer notifications carry the same native transfer struct. Today each handler keeps its own full copy of the field-by-field translation: about fifty fixed byte offsets and the managed assignments built from them. The second handler's documentation even warns that any layout change must be made twice. If one copy is corrected and the other is not, the two events quietly deliver different values for the same struct. Both events should build their managed object from a single translation of the transfer layout, with unchanged behaviour for subscribers, including the null case.

Right now OnRtnFromBankToFutureByFuture and OnRtnFromFutureToBankByFuture have the same shape. Each finds the adapter 4 bytes past the SPI pointer and tests its own delegate, returning early when nothing is subscribed. It then reads every field of CThostFtdcRspTransferField at a hard-coded offset into locals, builds a new CtpNetRspTransferField, assigns each property, and raises its own event with the object, or with null when the native pointer is null. The only real differences are the delegate that gets tested and the raise method that gets called. Everything between those two points is duplicated, and that is by far the largest part of each method.

The duplication is not harmless. The offsets depend on one another: TradeCode ends where BankID begins at 7, Password is bounded by InstallID at 352, and CurrencyID is bounded by TradeAmount at 384. Nothing checks any of this at run time. If the native layout moves and only one handler is updated, that handler reads correct values and the other reads shifted garbage. Nothing fails. The enum casts accept any byte, and the string reads simply stop at whatever zero byte they find. The summary of the second handler already admits that a layout change has to be made in both places, which is a sign the structure is wrong rather than something to keep documenting.

So I want one method that turns a CThostFtdcRspTransferField pointer into a CtpNetRspTransferField, or into null, and both transfer handlers call it. Each handler keeps only the part that really differs: the adapter lookup, its own delegate test, and its own raise call with the returned object. The translation stays in a single place, and any future offset fix lands in both events at once.

I considered pulling the repeal handler into the same helper as well, since its tail is the transfer layout shifted by 36 and then by 40. I am not doing that. The shift is not uniform: it changes from 36 to 40 at TradeAmount because of double alignment. A helper taking a base pointer would need a second base for the numeric section, which is more awkward than the duplication it removes. The repeal handler also fills a CtpNetRspRepealField, not a CtpNetRspTransferField. Whether those two managed types share a base with the transfer properties probably still has to be checked, and I do not want to rely on it. The repeal handler stays as it is, and I only adjust its remark about TradeCode so it refers to the shared transfer copy instead of "the transfer handlers' read".

For the shape of the helper, I take the existing body of the bank-to-future handler and split it at the two seams that already exist. The `CtpNetRspTransferField ctpNetRspTransferField;` declaration, the `if (pRspTransfer != null)` block and the `else` that assigns null all move into the new method unchanged. Only the final raise becomes `return ctpNetRspTransferField;`. Keeping the if/else instead of switching to an early `return null` means the roughly fifty field reads and assignments keep their indentation and wording, so the moved translation stays exactly what it was. The bank-to-future handler then ends with a single raise call that passes the helper's result.

The future-to-bank handler loses its whole copy: its local declaration, the offset reads, the assignments, its else branch and its raise of the local. In their place it gets one raise of the same helper's result. Before deciding this, I compared the two bodies field by field. Every offset matches, from TradeCode at 0 through LongCustomerName at 785. Every property assignment matches too, including the casts to CtpNetLastFragmentType, CtpNetIdCardTypeType, CtpNetTransferStatusType and the rest. The only differences are the comments. So routing the future-to-bank event through the bank-to-future translation changes no value that any subscriber receives.

The ordering guarantees still hold. The early return on a null delegate comes before the helper call in both handlers, so an event with no subscribers still does no copying and allocates no strings. The helper builds a fresh object on every call, so no instance is shared between two events or two callbacks. The event is raised only after the helper returns, so the object is complete before any subscriber sees it, and the native struct is not read after the raise call.

Take a transfer struct whose TradeCode bytes are "202001" followed by a zero, with ErrorID 0 at offset 700 and TradeAmount 1500.0 at offset 384, delivered to the future-to-bank callback with one subscriber. Today the second handler reads those offsets with its own locals and raises an object with TradeCode "202001", ErrorID 0 and TradeAmount 1500.0. Afterwards the helper reads the same offsets and returns an object with the same three values, and the handler raises it. From the subscriber's side nothing changes.

Now take a null pRspTransfer with a subscriber attached. Today both handlers assign null in their else branch and raise the event with null. Afterwards the helper's else branch produces null and returns it, and each handler raises its event with that null. Subscribers still receive every notification, some with a null argument. I am rewording the comment in that else branch, because "still raises the event" describes the handler, not a method that only returns a value.

One comment inside the moved body speaks of "this handler". That comment is the remark that no arithmetic is done on TradeAmount, FutureFetchAmount, CustFee or BrokerFee, and it should refer to the copy rather than a handler. The comment above the old raise in the first handler needs the same treatment, since that point is now a return. The future-to-bank summary has to lose its "made in both handlers" warning and say instead that it shares the bank-to-future copy. The bank-to-future summary still says the copy is finished before the event is raised, and that remains true.

Visibility and names matter to callers. The native trader SPI calls Module1.OnRtnFromBankToFutureByFuture and Module1.OnRtnFromFutureToBankByFuture with a CTraderSpi pointer and a CThostFtdcRspTransferField pointer. Both signatures stay exactly as they are. The new helper is private static unsafe inside the same partial class, so nothing outside can come to depend on it. Its parameter type is the native struct pointer the handlers already receive, so no cast is needed.

Nothing outside this translation changes. There is no new import, no change to the adapter lookup at t plus 4, and no change to the delegate fields or raise methods used. The repeal handler's offsets and assignment order stay untouched. The unbounded zero-terminated string reads, and the redundant non-null checks on pointers derived from a non-null base, stay exactly as they are in the moved body. Tidying them is a separate matter from removing the duplicate.

A test should fill a native transfer buffer with distinct values in every field. It should attach subscribers to both transfer events on one adapter, invoke each callback with that buffer, and assert that the two received objects agree on every property. It should also pin the actual values against the documented offsets: TradeCode from byte 0, PlateSerial at 100, InstallID at 352, TradeAmount at 384, RequestID at 688, LongCustomerName at 785. A second case should pass a null pointer to each callback and check that the event fires with null. A third case should leave one event unsubscribed and check that it is skipped while the other still fires.

@@ -31,6 +31,17 @@
         {
             return;
         }
+        // The copy is finished before the event is raised; a null native struct arrives as null.
+        adapter.raise_OnRtnFromBankToFutureByFuture(ToCtpNetRspTransferField(pRspTransfer));
+    }
+    /// <summary>
+    /// Builds the managed copy of *pRspTransfer shared by both transfer events, or returns null
+    /// when pRspTransfer is null. The transfer layout is read here only, so a change to its
+    /// offsets is made once and reaches OnRtnFromBankToFutureByFuture and
+    /// OnRtnFromFutureToBankByFuture alike.
+    /// </summary>
+    private static unsafe CtpNetRspTransferField ToCtpNetRspTransferField(CThostFtdcRspTransferField* pRspTransfer)
+    {
         // Left null when the native pointer is null, and that null is what subscribers receive.
         CtpNetRspTransferField ctpNetRspTransferField;
         if (pRspTransfer != null)
@@ -184,7 +195,7 @@
             }
             ctpNetRspTransferField.TradeAmount = tradeAmount;
             ctpNetRspTransferField.FutureFetchAmount = futureFetchAmount;
-            // The fee flag and both fee amounts are copied as read; this handler does no
+            // The fee flag and both fee amounts are copied as read; this copy does no
             // arithmetic on TradeAmount, FutureFetchAmount, CustFee or BrokerFee.
             ctpNetRspTransferField.FeePayFlag = feePayFlag;
             ctpNetRspTransferField.CustFee = custFee;
@@ -232,18 +243,18 @@
         }
         else
         {
-            // A null native struct still raises the event, so subscribers see every notification,
-            // some of them with a null argument.
+            // A null native struct yields null, and both transfer handlers still raise their event
+            // with it, so subscribers see every notification, some of them with a null argument.
             ctpNetRspTransferField = null;
         }
-        // Raised only after every field has been copied; the native struct is not read again after
-        // this call.
-        adapter.raise_OnRtnFromBankToFutureByFuture(ctpNetRspTransferField);
+        // Every field has been copied by now; the native struct is not read again after this
+        // method returns.
+        return ctpNetRspTransferField;
     }
     /// <summary>
-    /// Follows the same steps and the same transfer struct offsets as
-    /// OnRtnFromBankToFutureByFuture, but checks and raises OnRtnFromFutureToBankByFuture instead;
-    /// a change to the transfer layout has to be made in both handlers.
+    /// Follows the same steps as OnRtnFromBankToFutureByFuture and shares its copy of the transfer
+    /// struct, but checks and raises OnRtnFromFutureToBankByFuture instead; the transfer layout is
+    /// read in one place only, so both events always receive the same field values.
     /// </summary>
     internal static unsafe void OnRtnFromFutureToBankByFuture(Native.CTraderSpi* t, CThostFtdcRspTransferField* pRspTransfer)
     {
@@ -257,190 +268,9 @@
         {
             return;
         }
-        // Left null when pRspTransfer is null.
-        CtpNetRspTransferField ctpNetRspTransferField;
-        if (pRspTransfer != null)
-        {
-            // Each offset below matches the bank-to-future handler field for field, starting with
-            // TradeCode at 0 and BankID at 7.
-            var ptr = (byte*)pRspTransfer;
-            var bankID = ptr + 7;
-            var bankBranchID = ptr + 11;
-            var brokerID = ptr + 16;
-            var brokerBranchID = ptr + 27;
-            var tradeDate = ptr + 58;
-            var tradeTime = ptr + 67;
-            var bankSerial = ptr + 76;
-            var tradingDay = ptr + 89;
-            // Ints at multiples of 4 and doubles at multiples of 8, as in the other transfer
-            // handler; 211 to 247 must stay identical to 27 to 63.
-            var plateSerial = *(int*)(ptr + 100);
-            var lastFragment = (CtpNetLastFragmentType)(*(sbyte*)(ptr + 104));
-            var sessionID = *(int*)(ptr + 108);
-            var customerName = ptr + 112;
-            var idCardType = (CtpNetIdCardTypeType)(*(sbyte*)(ptr + 163));
-            var identifiedCardNo = ptr + 164;
-            var custType = (CtpNetCustTypeType)(*(sbyte*)(ptr + 215));
-            var bankAccount = ptr + 216;
-            var bankPassWord = ptr + 257;
-            var accountID = ptr + 298;
-            var password = ptr + 311;
-            var installID = *(int*)(ptr + 352);
-            var futureSerial = *(int*)(ptr + 356);
-            var userID = ptr + 360;
-            var verifyCertNoFlag = (CtpNetYesNoIndicatorType)(*(sbyte*)(ptr + 376));
-            var currencyID = ptr + 377;
-            var tradeAmount = *(double*)(ptr + 384);
-            var futureFetchAmount = *(double*)(ptr + 392);
-            var feePayFlag = (CtpNetFeePayFlagType)(*(sbyte*)(ptr + 400));
-            var custFee = *(double*)(ptr + 408);
-            var brokerFee = *(double*)(ptr + 416);
-            var message = ptr + 424;
-            var digest = ptr + 553;
-            var bankAccType = (CtpNetBankAccTypeType)(*(sbyte*)(ptr + 589));
-            var deviceID = ptr + 590;
-            var bankSecuAccType = (CtpNetBankAccTypeType)(*(sbyte*)(ptr + 593));
-            var brokerIDByBank = ptr + 594;
-            var bankSecuAcc = ptr + 627;
-            var bankPwdFlag = (CtpNetPwdFlagType)(*(sbyte*)(ptr + 668));
-            var secuPwdFlag = (CtpNetPwdFlagType)(*(sbyte*)(ptr + 669));
-            var operNo = ptr + 670;
-            var requestID = *(int*)(ptr + 688);
-            var tID = *(int*)(ptr + 692);
-            var transferStatus = (CtpNetTransferStatusType)(*(sbyte*)(ptr + 696));
-            var errorID = *(int*)(ptr + 700);
-            var errorMsg = ptr + 704;
-            var longCustomerName = ptr + 785;
-
-            ctpNetRspTransferField = new CtpNetRspTransferField();
-            // Text fields are copied up to their first zero byte, the same rule as in the other
-            // transfer handler.
-            ctpNetRspTransferField.TradeCode = new string((sbyte*)ptr);
-            if (bankID != null)
-            {
-                ctpNetRspTransferField.BankID = new string((sbyte*)bankID);
-            }
-            if (bankBranchID != null)
-            {
-                ctpNetRspTransferField.BankBranchID = new string((sbyte*)bankBranchID);
-            }
-            if (brokerID != null)
-            {
-                ctpNetRspTransferField.BrokerID = new string((sbyte*)brokerID);
-            }
-            if (brokerBranchID != null)
-            {
-                ctpNetRspTransferField.BrokerBranchID = new string((sbyte*)brokerBranchID);
-            }
-            if (tradeDate != null)
-            {
-                ctpNetRspTransferField.TradeDate = new string((sbyte*)tradeDate);
-            }
-            if (tradeTime != null)
-            {
-                ctpNetRspTransferField.TradeTime = new string((sbyte*)tradeTime);
-            }
-            if (bankSerial != null)
-            {
-                ctpNetRspTransferField.BankSerial = new string((sbyte*)bankSerial);
-            }
-            if (tradingDay != null)
-            {
-                ctpNetRspTransferField.TradingDay = new string((sbyte*)tradingDay);
-            }
-            ctpNetRspTransferField.PlateSerial = plateSerial;
-            ctpNetRspTransferField.LastFragment = lastFragment;
-            ctpNetRspTransferField.SessionID = sessionID;
-            if (customerName != null)
-            {
-                ctpNetRspTransferField.CustomerName = new string((sbyte*)customerName);
-            }
-            ctpNetRspTransferField.IdCardType = idCardType;
-            if (identifiedCardNo != null)
-            {
-                ctpNetRspTransferField.IdentifiedCardNo = new string((sbyte*)identifiedCardNo);
-            }
-            ctpNetRspTransferField.CustType = custType;
-            if (bankAccount != null)
-            {
-                ctpNetRspTransferField.BankAccount = new string((sbyte*)bankAccount);
-            }
-            if (bankPassWord != null)
-            {
-                ctpNetRspTransferField.BankPassWord = new string((sbyte*)bankPassWord);
-            }
-            if (accountID != null)
-            {
-                ctpNetRspTransferField.AccountID = new string((sbyte*)accountID);
-            }
-            if (password != null)
-            {
-                ctpNetRspTransferField.Password = new string((sbyte*)password);
-            }
-            ctpNetRspTransferField.InstallID = installID;
-            ctpNetRspTransferField.FutureSerial = futureSerial;
-            if (userID != null)
-            {
-                ctpNetRspTransferField.UserID = new string((sbyte*)userID);
-            }
-            ctpNetRspTransferField.VerifyCertNoFlag = verifyCertNoFlag;
-            if (currencyID != null)
-            {
-                ctpNetRspTransferField.CurrencyID = new string((sbyte*)currencyID);
-            }
-            ctpNetRspTransferField.TradeAmount = tradeAmount;
-            ctpNetRspTransferField.FutureFetchAmount = futureFetchAmount;
-            ctpNetRspTransferField.FeePayFlag = feePayFlag;
-            ctpNetRspTransferField.CustFee = custFee;
-            ctpNetRspTransferField.BrokerFee = brokerFee;
-            if (message != null)
-            {
-                ctpNetRspTransferField.Message = new string((sbyte*)message);
-            }
-            if (digest != null)
-            {
-                ctpNetRspTransferField.Digest = new string((sbyte*)digest);
-            }
-            ctpNetRspTransferField.BankAccType = bankAccType;
-            if (deviceID != null)
-            {
-                ctpNetRspTransferField.DeviceID = new string((sbyte*)deviceID);
-            }
-            ctpNetRspTransferField.BankSecuAccType = bankSecuAccType;
-            if (brokerIDByBank != null)
-            {
-                ctpNetRspTransferField.BrokerIDByBank = new string((sbyte*)brokerIDByBank);
-            }
-            if (bankSecuAcc != null)
-            {
-                ctpNetRspTransferField.BankSecuAcc = new string((sbyte*)bankSecuAcc);
-            }
-            ctpNetRspTransferField.BankPwdFlag = bankPwdFlag;
-            ctpNetRspTransferField.SecuPwdFlag = secuPwdFlag;
-            if (operNo != null)
-            {
-                ctpNetRspTransferField.OperNo = new string((sbyte*)operNo);
-            }
-            ctpNetRspTransferField.RequestID = requestID;
-            ctpNetRspTransferField.TID = tID;
-            ctpNetRspTransferField.TransferStatus = transferStatus;
-            ctpNetRspTransferField.ErrorID = errorID;
-            if (errorMsg != null)
-            {
-                ctpNetRspTransferField.ErrorMsg = new string((sbyte*)errorMsg);
-            }
-            if (longCustomerName != null)
-            {
-                ctpNetRspTransferField.LongCustomerName = new string((sbyte*)longCustomerName);
-            }
-        }
-        else
-        {
-            // Subscribers receive null when the native struct pointer is null.
-            ctpNetRspTransferField = null;
-        }
-        // Raises the future-to-bank event with the finished copy, or with null.
-        adapter.raise_OnRtnFromFutureToBankByFuture(ctpNetRspTransferField);
+        // Same copy as the bank-to-future handler, finished before the event is raised; a null
+        // native struct arrives as null.
+        adapter.raise_OnRtnFromFutureToBankByFuture(ToCtpNetRspTransferField(pRspTransfer));
     }
     /// <summary>
     /// Raises OnRtnRepealFromBankToFutureByFutureManual on the adapter that owns t with a managed
@@ -551,7 +381,7 @@
             }
             ctpNetRspRepealField.FutureRepealSerial = futureRepealSerial;
             // TradeCode is read from offset 36 here, after the repeal fields, so it cannot reuse
-            // the transfer handlers' read from the struct start.
+            // the shared transfer copy, which reads the transfer fields from the struct start.
             if (tradeCode != null)
             {
                 ctpNetRspRepealField.TradeCode = new string((sbyte*)tradeCode);
